After Navigate, the count it returns and the positions that Get accepts do not always agree. Navigating to attributes or text nodes reports every match, yet Get cannot read any of them: it fails with an exception. An index past the last match also throws, although Get is documented to answer "node_null" when nothing matches.

Every counted match should be readable at its own position, with "." giving the value of an attribute, text or comment. Positions that do not exist should give "node_null". Reading inside matched elements must keep working as it does today.

Navigate walks the matched nodes and builds the fragment by string concatenation: each pass takes the fragment's inner XML, adds the outer XML of the next match and parses the whole again. It then returns xnl.Count. Get, in navigation mode, takes ChildNodes[index] of that fragment, loads the child's outer XML into a fresh XmlDocument and runs the XPath there. The count comes from the match list, but the positions come from whatever the parser makes of the joined markup, and nothing keeps the two equal.

For elements they are equal, because each element's markup parses back to exactly one child. That is the case the comment in Get describes, and it works. For other kinds of node the round trip through text loses the boundaries. An attribute has no standalone form in content, so its outer XML is read as plain characters, and neighbouring text matches simply run together into a single text node.

Take the document <items><item id="7">a</item><item id="9">b</item></items> and Navigate("//item/@id"). The return value is 2. The fragment, however, ends with one text child whose content is id="7"id="9". Get(".", 0) hands that string to LoadXml, which throws an XmlException since there is no root element in it. Get(".", 1) finds no second child, childNode is null, and reading OuterXml from it throws a NullReferenceException. With the new code the two calls give "7" and "9".

Text behaves the same way. Navigate("//item/text()") on that document also returns 2, while the fragment holds the single text ab. Neither position can be read today; afterwards position 0 gives "a" and position 1 gives "b". Comments do keep their own child in the fragment, but a comment on its own is not a loadable document, so Get fails for them too.

The index problem exists even for plain elements. After Navigate("//item"), calling Get("item", 2) asks for a third child that does not exist, and the null child again leads to a NullReferenceException. The summary on Get promises "node_null" when nothing matches, and a caller looping until that answer arrives would reasonably expect it here. A negative index takes the same route, because ChildNodes returns null for it as well.

The root cause is that Get looks for matches in a structure that cannot represent them. So I keep the matches themselves, in order, in a list filled by the same loop that fills the fragment. Get then indexes that list. Position and count come from the same source, and no parser stands between them.

I consider importing each node into the fragment instead of concatenating markup. That keeps adjacent text nodes apart, but a fragment does not accept attributes as children, so they still need a disguise. Turning them into text nodes holding only the value would also change what the fragment serializes to, and GetXml probably exposes that string to callers. Leaving the fragment's construction alone avoids altering any of it.

For a matched element I keep the present evaluation: its outer XML is loaded into a temporary document and the XPath is rooted there. Get("item", 1) after Navigate("//item") therefore still gives "b", and paths such as "item/name" keep their meaning. Switching elements to a relative context would be tidier in the abstract, but it would break every path that starts with the element's own name.

Attributes, text and comments have no document form, so for them the XPath is evaluated with the node itself as context, which makes "." the natural way to read the value. I evaluate on an imported copy with no parent, not on the node in its original place. Otherwise a path like ".." or "//item" could climb out of the match into the surrounding document, which contradicts what navigation is meant to do.

One case needs care. An XPath such as "/" or "." can match the root itself: the document, or the fragment left by an earlier Navigate. Navigate then counts one match, but its markup spreads into the fragment as several children, and today Get reads each of those by index. After Navigate("//item") followed by Navigate("."), index 1 reaches the second item. Recording the root as a single entry would lose that and would also try to load markup with two roots. I record the root's children instead, so those positions stay where they are.

This does mean the count and the positions can still differ for a matched root. Changing the returned number would disturb callers who rely on it, and collapsing the positions would break reads that work, so I leave that corner alone and say so in the comment on the recording step.

Some children of a document, such as an XML declaration or a document type, do not support XPath selection at all, and SelectNodes returns null for them. I use SelectNodes and check the result before taking its first item, which leads to "node_null" instead of another null dereference. For everything else the first item of SelectNodes is the same node that SelectSingleNode gives.

The list belongs to the navigation state, so it has to be discarded where the fragment is discarded: after a successful LoadXml and in BackToXmlRoot. In LoadXml the reset sits after parsing, beside the existing ones, so a failed parse leaves fragment, list and flag agreeing with each other. The list holds references to nodes of the earlier document, which keeps that document in memory until the next reset or Navigate; I accept this, since it avoids a second copy of every match. The header comment says all queries run on the fragment during navigation, which stops being true for Get, so it changes too.

Tests should pin down the agreement between count and positions: navigate to attributes, to text and to comments, and read every index below the returned count with ".". They should check that the count itself and -1 both give "node_null", including after a Navigate that matches nothing. For elements, "item" and "item/name" at several indexes should give their present values. A repeated Navigate(".") should still reach the second item at index 1, and BackToXmlRoot followed by a fresh Navigate should show no leftovers from the earlier matches.

@@ -2,8 +2,9 @@
  * Holds one parsed XML document and answers XPath queries against it with inner text. LoadXml
  * parses the text and keeps it; Navigate narrows the query context to a fragment of copies of the
  * matched nodes, after which Get picks one of those nodes by index; BackToXmlRoot re-parses the
- * kept text to undo navigation. _navigating decides whether queries run on the document or on the
- * fragment, and LoadXml must come before any query.
+ * kept text to undo navigation. _navigating decides whether queries run on the document or on what
+ * Navigate matched: Get then reads the list of matches by position, while the other queries read
+ * the fragment. LoadXml must come before any query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private string _firstXml;
         private bool _navigating = false;
         private XmlDocumentFragment _fragment;
+        /// <summary>
+        /// Nodes matched by the last Navigate, in order. The fragment cannot stand in for this list:
+        /// attributes become plain text there and neighbouring texts merge into a single child.
+        /// </summary>
+        private List<XmlNode> _matches;
 
         /// <summary>
         /// Query context: the fragment after Navigate, otherwise the document, which is null before
@@ -46,6 +52,7 @@
                 _document = new XmlDocument();
                 _document.LoadXml(xml);
                 _fragment = null;
+                _matches = null;
                 _navigating = false;
             }
             catch (XmlException ex)
@@ -107,9 +114,63 @@
         }
 
         /// <summary>
+        /// Records a node matched by Navigate as one position for Get. A matched root, be it the
+        /// document or an earlier fragment, gets no position of its own: each of its children takes
+        /// one, so in that case the positions can outnumber the count Navigate returns.
+        /// </summary>
+        private void addMatch(XmlNode match)
+        {
+            if (match.NodeType == XmlNodeType.Document || match.NodeType == XmlNodeType.DocumentFragment)
+            {
+                foreach (XmlNode child in match.ChildNodes)
+                {
+                    _matches.Add(child);
+                }
+            }
+            else
+            {
+                _matches.Add(match);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the XPath inside the match at the given position and returns the first node
+        /// found, or null when the position does not exist or nothing is found there.
+        /// </summary>
+        private XmlNode selectInMatch(string xpath, int index)
+        {
+            if (index < 0 || index >= _matches.Count)
+                return null;
+
+            XmlNode match = _matches[index];
+            XmlDocument _tmpDocument = new XmlDocument();
+            XmlNode context;
+            if (match.NodeType == XmlNodeType.Element)
+            {
+                // The chosen element is re-parsed as its own document, so the XPath is rooted
+                // there: after Navigate("//item"), calling Get with "item/name" and index 1 reads
+                // the second item's name.
+                _tmpDocument.LoadXml(match.OuterXml);
+                context = _tmpDocument;
+            }
+            else
+            {
+                // Attributes, texts and comments cannot form a document. A copy without a parent
+                // is the context itself, so "." reads its value and no path can leave the match.
+                context = _tmpDocument.ImportNode(match, true);
+            }
+
+            // SelectNodes returns null for nodes XPath does not cover, such as the XML declaration.
+            XmlNodeList xnl = context.SelectNodes(xpath);
+            return xnl == null ? null : xnl[0];
+        }
+
+        /// <summary>
         /// Outside navigation, index is a zero-based position among the XPath matches. After
-        /// Navigate it first picks a fragment child, and the XPath is then evaluated inside that
-        /// child. Returns "node_null" when nothing matches and "doc_null" before LoadXml.
+        /// Navigate it first picks one of the nodes Navigate matched, and the XPath is then
+        /// evaluated inside that node: rooted at a matched element, or relative to any other kind
+        /// of node, whose value is read with ".". Returns "node_null" when nothing matches or the
+        /// index does not exist, and "doc_null" before LoadXml.
         /// </summary>
         public string Get(string xpath, int index)
         {
@@ -131,14 +192,7 @@
                     }
                     else
                     {
-                        XmlDocumentFragment _fragment = (XmlDocumentFragment)node;
-                        XmlNode childNode = _fragment.ChildNodes[index];
-                        // The chosen child is re-parsed as its own document, so the XPath is
-                        // rooted there: after Navigate("//item"), calling Get with "item/name" and
-                        // index 1 reads the second item's name.
-                        XmlDocument _tmpDocument = new XmlDocument();
-                        _tmpDocument.LoadXml(childNode.OuterXml);
-                        xn = _tmpDocument.SelectSingleNode(xpath);
+                        xn = selectInMatch(xpath, index);
                     }
 
                     if (xn != null)
@@ -184,11 +238,15 @@
                     XmlNodeList xnl = node.SelectNodes(xpath);
                     _document = new XmlDocument();
                     _fragment = _document.CreateDocumentFragment();
+                    _matches = new List<XmlNode>();
                     foreach (XmlNode xn in xnl)
                     {
                         // Each append re-parses the fragment's whole inner XML, placing the
                         // matched nodes' markup side by side.
                         _fragment.InnerXml += xn.OuterXml;
+                        // Get finds the match here, since that parse may not keep one child per
+                        // match.
+                        addMatch(xn);
                     }
                     _navigating = true;
                     return xnl.Count;
@@ -212,6 +270,7 @@
         {
             _document = new XmlDocument();
             _fragment = null;
+            _matches = null;
             _document.LoadXml(_firstXml);
             _navigating = false;
         }
